The live mode of `dumpanim` only says which clip an animator switches to. It never shows which animation events actually fire while that clip plays. The static dump lists every event pinned to each clip, but there is no way to watch them happen in play, for example to check when a footstep or hit event lands during an attack.

Add an opt-in form, `dumpanim live events`. It should log clip changes exactly as today, and also log each animation event on the playing clip at the moment playback passes it, in the same format the static dump uses. Plain `dumpanim live` must behave as it does now. The usage hint and help text should mention the new form.

Today the command has two modes. `dumpanim <prefab>` walks the cached prefab's animators and logs, for each clip, a line per animation event: its time, function name, string, float and int parameters, and the object parameter when there is one. `dumpanim live` toggles an `AnimatorWatcher` on the local player. Every frame it looks at layer 0 of every animator under the player, takes the highest-weighted clip from `GetCurrentAnimatorClipInfo(0)`, and logs when that clip's name differs from the last one it logged for that animator. The live line includes `events={current.events.Length}`, so the watcher knows how many events the clip has. It never says which of them fire, or when.

That gap is the reason for this change. The static dump can tell me an attack clip has an event at 0.42s. It cannot tell me whether playback actually reaches it, or in what order it lands relative to a transition. Live mode is the natural place for this, because it already has the animator and the dominant clip in hand every frame.

I want this as an option rather than a change to plain `live`. Event logging every frame over all animators under the player can be noisy, and plain `live` should keep its current output. `Run` already lowercases `args[0]` to match "live" and ignores everything after it. I will read a second argument the same way: `args.Length > 1 && args[1].ToLower() == "events"`. Any other second argument still gives the plain watcher, so existing usage is untouched.

The toggle keeps its shape. If a watcher exists, it is destroyed and "live watch off." is reported, whatever the second argument was. Otherwise a watcher is added, and its new public `traceEvents` flag is set from the argument. The "on" message stays word for word when events are off. With events on, it says that animation events are logged too. The no-argument hint becomes "dumpanim <prefab>  |  dumpanim live [events]", and the help string gains a sentence for the new form. Those are the only texts a user sees change.

For the output, I do not want a second event format drifting away from the dump's. So I will pull the event formatting out of `DumpPrefab` into a static `DescribeEvent(AnimationEvent)`. It returns "@{time:F2}s Func(string='…' float=… int=…)" plus the ref suffix, built exactly as the current interpolation builds it. `DumpPrefab` then logs "[Anim]         " followed by that string, so each of its event lines is identical to today. The nested watcher can call it through `DumpAnimCommand.DescribeEvent`, the same way it already calls `PathOf`.

The hard part is deciding when an event "fires" without hooking Unity's event dispatch. Events are delivered by the animator to components on its own object, which the dump even lists as receivers. The watcher sits on the player root, so it cannot receive them for child animators. What it can read is `GetCurrentAnimatorStateInfo(0).normalizedTime`. Its integer part counts completed loops, so multiplying by `clip.length` gives playback progress in clip seconds with loops included. An event at time `t` is passed between two frames if, for some loop index k, `k * length + t` lies in the half-open range (before, now]. Checking that per loop handles wrap-around. For a 1.00s looping clip with an event at 0.00s, going from normalized 0.97 to 1.03 means before = 0.97 and now = 1.03. Loops 0 and 1 are checked, and only 1.00 falls in range, so the event logs once.

To do that, the watcher must remember per animator the layer 0 state it was in (by `fullPathHash`) and how far into it playback had got. I will keep two dictionaries beside `last`, `stateOf` and `progress`. Three cases set the starting point. On the first sighting of an animator, before equals now, so turning the watcher on mid-idle does not replay fifty loops of events at once. When the state hash differs from last frame, or progress went backwards (a state re-entered itself), before becomes -0.0001, just under zero, so an event pinned at 0.00s of the new state still reports. Otherwise before is last frame's progress.

I key the restart on the state hash rather than on the clip name changing, and this matters for blend trees. In a walk/run blend, the dominant clip can flip while the state, and so normalizedTime, carries on. Resetting to zero there would replay every event from the start of the clip. With the hash check, the range simply continues, and the newly dominant clip's events are tested against it. The clip name comparison still drives only the existing "live:" line.

That means `Update` has to be restructured slightly. Today it `continue`s as soon as the clip name matches the last one, which would skip event tracing on every frame except clip changes. I will turn that early exit into an `if` around the existing assignment and log line, keeping the condition's meaning: first sighting or a changed name logs. Tracing then runs every frame when the flag is set. The comment about first sighting stays true, and I will add one saying tracing runs regardless of a clip change.

Non-looping clips need a bound. Held on their last frame, normalizedTime keeps climbing past 1, and an event at 0.10s would otherwise be "passed" again each loop index. For a clip with `isLooping` false, I will clamp the last loop index to 0. Held at normalized 1.0 with before = 1.0 and now = 1.0, the loops run from 1 to 0, so nothing is checked. A fresh entry into a 0.80s non-looping attack gives before = -0.0001 and now = 0.02 × 0.80 = 0.016. An event at 0.00s logs, and one at 0.42s logs later, on the frame progress crosses it. The first loop index is clamped to at least 0, so the slightly negative start never tests loop -1. A clip with zero or negative length is skipped before any division.

There are limits I accept. Only layer 0 is watched, as it already is. Only the dominant clip of a blend is traced, so events on a lower-weighted clip in the blend are not reported even though Unity may fire them. During a cross-fade, the current state's clip is traced, not the next state's. And a frame long enough to span several loops does log each pass, which is the honest answer. Each traced line reads "[Anim] live event: 'Path' 'clip' @0.42s Func(...)", so it lines up with the clip-change lines in the log and with the static dump.

To test this, I would pin down several cases. Plain `dumpanim live` produces exactly the old messages, and no event lines. `dumpanim live events` logs a looping clip's events once per loop, including a 0.00s event at the wrap. A non-looping clip held at its end logs nothing more. Switching on mid-animation does not flood the log. Running either form while a watcher exists turns it off. `dumpanim <prefab>` output for events is byte-identical to before the refactor.

@@ -19,20 +19,21 @@
     public class DumpAnimCommand : ConsoleCommand
     {
         public override string Name => "dumpanim";
-        public override string Help => "[DEBUG] dumpanim <prefab> - lists a creature's animator parameters, layers, clips and every animation event on them. dumpanim live - logs which clip each animator under you starts playing, as it happens; run it again to stop.";
+        public override string Help => "[DEBUG] dumpanim <prefab> - lists a creature's animator parameters, layers, clips and every animation event on them. dumpanim live - logs which clip each animator under you starts playing, as it happens; run it again to stop. dumpanim live events - the same, plus every animation event on the playing clip as playback passes it.";
 
         public override void Run(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.instance.Print("dumpanim <prefab>  |  dumpanim live");
+                Console.instance.Print("dumpanim <prefab>  |  dumpanim live [events]");
                 return;
             }
-            // "live" is matched in any letter case. Any other first argument is taken as a prefab
-            // name, and further arguments are ignored.
+            // "live" is matched in any letter case, and so is "events" after it; any other second
+            // word gives the plain watcher. Any other first argument is taken as a prefab name,
+            // and further arguments are ignored.
             if (args[0].ToLower() == "live")
             {
-                ToggleWatcher();
+                ToggleWatcher(args.Length > 1 && args[1].ToLower() == "events");
                 return;
             }
             DumpPrefab(args[0]);
@@ -82,28 +83,34 @@
                     Jotunn.Logger.LogInfo($"[Anim]       '{clip.name}' {clip.length:F2}s loop={clip.isLooping} " +
                                           $"events={evts.Length}");
                     foreach (var evt in evts)
-                    {
-                        // The object parameter is named only when an event actually carries one.
-                        string refName = evt.objectReferenceParameter != null
-                            ? " ref='" + evt.objectReferenceParameter.name + "' (" + evt.objectReferenceParameter.GetType().Name + ")"
-                            : "";
-                        Jotunn.Logger.LogInfo($"[Anim]         @{evt.time:F2}s {evt.functionName}(" +
-                                              $"string='{evt.stringParameter}' float={evt.floatParameter:F2} " +
-                                              $"int={evt.intParameter}){refName}");
-                    }
+                        Jotunn.Logger.LogInfo("[Anim]         " + DescribeEvent(evt));
                 }
             }
         }
 
+        // one animation event as "@0.42s Func(string='' float=0.00 int=0)", shared by the dump
+        // and the live event trace so both read the same
+        static string DescribeEvent(AnimationEvent evt)
+        {
+            // The object parameter is named only when an event actually carries one.
+            string refName = evt.objectReferenceParameter != null
+                ? " ref='" + evt.objectReferenceParameter.name + "' (" + evt.objectReferenceParameter.GetType().Name + ")"
+                : "";
+            return $"@{evt.time:F2}s {evt.functionName}(" +
+                   $"string='{evt.stringParameter}' float={evt.floatParameter:F2} " +
+                   $"int={evt.intParameter}){refName}";
+        }
+
         // logs every clip an animator under the local player comes to play. diffs against the
-        // last clip seen per animator instead of logging every frame
-        void ToggleWatcher()
+        // last clip seen per animator instead of logging every frame. with traceEvents it also
+        // logs each animation event on the playing clip as playback passes its time
+        void ToggleWatcher(bool traceEvents)
         {
             // The watcher needs a local player to attach to.
             if (Player.m_localPlayer == null) { Console.instance.Print("dumpanim live needs you to be in the world."); return; }
 
-            // The same command toggles: an existing watcher is destroyed, otherwise a new one is
-            // added.
+            // The same command toggles: an existing watcher is destroyed, with or without
+            // "events", otherwise a new one is added.
             var existing = Player.m_localPlayer.GetComponent<AnimatorWatcher>();
             if (existing != null)
             {
@@ -111,8 +118,11 @@
                 Report("[Anim] live watch off.");
                 return;
             }
-            Player.m_localPlayer.gameObject.AddComponent<AnimatorWatcher>();
-            Report("[Anim] live watch on: every clip change under you, as it happens.");
+            var watcher = Player.m_localPlayer.gameObject.AddComponent<AnimatorWatcher>();
+            watcher.traceEvents = traceEvents;
+            Report(traceEvents
+                ? "[Anim] live watch on: every clip change and animation event under you, as it happens."
+                : "[Anim] live watch on: every clip change under you, as it happens.");
         }
 
         class AnimatorWatcher : MonoBehaviour
@@ -121,6 +131,21 @@
             /// The last clip name logged for each animator, used to suppress repeats.
             /// </summary>
             readonly Dictionary<Animator, string> last = new Dictionary<Animator, string>();
+
+            /// <summary>
+            /// Whether each animation event on the playing clip is logged as playback passes it.
+            /// </summary>
+            public bool traceEvents;
+
+            /// <summary>
+            /// The layer 0 state each animator was in last frame, by full path hash.
+            /// </summary>
+            readonly Dictionary<Animator, int> stateOf = new Dictionary<Animator, int>();
+
+            /// <summary>
+            /// How far into that state playback had got last frame, in clip seconds counting loops.
+            /// </summary>
+            readonly Dictionary<Animator, float> progress = new Dictionary<Animator, float>();
 
             void Update()
             {
@@ -142,11 +167,51 @@
                     string previous;
                     // An animator's first sighting always logs. After that, only a change of clip
                     // name logs.
-                    if (last.TryGetValue(animator, out previous) && previous == current.name) continue;
-                    last[animator] = current.name;
-                    Jotunn.Logger.LogInfo("[Anim] live: '" + DumpAnimCommand.PathOf(animator.transform) + "' -> '" + current.name + "' " +
-                                          $"{current.length:F2}s weight={best:F2} events={current.events.Length}");
+                    if (!last.TryGetValue(animator, out previous) || previous != current.name)
+                    {
+                        last[animator] = current.name;
+                        Jotunn.Logger.LogInfo("[Anim] live: '" + DumpAnimCommand.PathOf(animator.transform) + "' -> '" + current.name + "' " +
+                                              $"{current.length:F2}s weight={best:F2} events={current.events.Length}");
+                    }
+                    // Event tracing runs every frame, whether or not the clip changed.
+                    if (traceEvents) TraceEvents(animator, current);
                 }
+            }
+
+            // logs the events of the dominant clip whose time playback passed since last frame
+            void TraceEvents(Animator animator, AnimationClip clip)
+            {
+                float length = clip.length;
+                if (length <= 0f) return;
+                var state = animator.GetCurrentAnimatorStateInfo(0);
+                // Playback position in seconds, loops included: normalized 2.5 on a 1.00s clip is 2.50s.
+                float now = state.normalizedTime * length;
+                float before;
+                int hash;
+                bool seen = stateOf.TryGetValue(animator, out hash);
+                stateOf[animator] = state.fullPathHash;
+                // First sighting starts from here, so nothing already played is replayed. A new
+                // state, or one that restarted, starts just before zero so a 0.00s event reports.
+                if (!seen) before = now;
+                else if (hash != state.fullPathHash || !progress.TryGetValue(animator, out before) || now < before)
+                    before = -0.0001f;
+                progress[animator] = now;
+
+                var evts = clip.events;
+                if (evts.Length == 0) return;
+                // Each loop pass is checked for events falling in (before, now]. A non-looping
+                // clip has only its first pass, so holding on its last frame repeats nothing.
+                int firstLoop = Mathf.Max(0, Mathf.FloorToInt(before / length));
+                int lastLoop = Mathf.FloorToInt(now / length);
+                if (!clip.isLooping) lastLoop = Mathf.Min(lastLoop, 0);
+                for (int loop = firstLoop; loop <= lastLoop; loop++)
+                    foreach (var evt in evts)
+                    {
+                        float at = loop * length + evt.time;
+                        if (at > before && at <= now)
+                            Jotunn.Logger.LogInfo("[Anim] live event: '" + DumpAnimCommand.PathOf(animator.transform) + "' '" +
+                                                  clip.name + "' " + DumpAnimCommand.DescribeEvent(evt));
+                    }
             }
         }
 
